Saving settings can destroy them. Save removes the existing XML file before it writes the new one, so an interrupted write leaves nothing usable, and a serialisation that fails silently still counts as saved. The next Load then starts from defaults and the user's configuration is gone. A save that does not produce a readable file should report failure and leave the old file alone. A successful save should keep the previous readable version beside the new one, and Load should use that version, with a warning and a true result, when the main file's content is unreadable. A missing file should still mean defaults.

The weak point is the order of work in Save. It checks whether the file exists, deletes it, builds a serializer and only then calls SerializeToFile on the same path. Between the delete and the end of the write there is no sound copy of the settings on disk. A process kill, a full disk or a power loss in that window costs the user the old configuration as well as the new one.

The second problem hides behind the first. The serializer is built with YAXExceptionHandlingPolicies.DoNotThrow and YAXExceptionTypes.Ignore, so a serialisation problem need not raise anything. Save goes straight from SerializeToFile to setting IsNew to false, with no look at what reached the disk. A file that cannot be loaded again is therefore treated as a completed save, and by then the good one has already been deleted.

Load turns that into visible loss. If DeserializeFromFile gives null for an existing file, the null branch sets IsLoaded to false and IsNew to true and puts a new T in Settings. That is reasonable when nothing better exists, but nothing better can exist today, because Save never leaves an earlier version behind. Both halves need to change together: Save has to preserve something, and Load has to know where to look for it.

For Save I write to a temporary path next to the target, the same name with a .tmp suffix, and leave the real file untouched until the new content has proved itself. The proof is to read it back with the same serializer options that Load uses. I prefer that to inspecting the serializer's own error records, because with errors set to Ignore some recorded problem may be one the application lives with happily. What matters to this class is whether a later Load gets an object, and reading back asks exactly that question.

Once the content passes, there are two cases. With no file at the target, a File.Move is enough. With one there, File.Replace swaps the new file in and sets the old one aside under a .bak suffix in a single call. I could copy the old file to the backup and then overwrite it, but that reopens the window in which the main file is half written. Keeping both extra files in the same folder means the swap never has to cross volumes.

One trap is the backup itself. Suppose the main file is damaged, Load recovers from the backup, and the application saves. If the swap always set the old file aside, the damaged file would replace the only good earlier version. So Save first checks whether the current file is readable, and passes null as the backup path when it is not. File.Replace accepts null there and discards the old file, so the existing backup survives.

That check must not throw. A stored file might make deserialisation raise something in spite of the DoNotThrow policy, and the present code gets past such a file simply by deleting it. If the check let the exception out, Save could never repair that file. I therefore want two small readers: a plain one for Load's main file, so its exceptions still reach the existing catch, and one that turns any exception into null, for the backup and for Save's checks. The second also covers a backup that does not exist, since failing to open it simply counts as nothing to recover.

In Load, the backup is tried only inside the null branch, where the file exists but its content is unusable. I deliberately leave the catch alone. An exception there may mean that the file is locked or access is denied, and the file may be perfectly sound. Loading an older version as if all were well would invite a later Save to overwrite newer settings with stale ones. The comment in that catch says its result equals a null deserialisation, which stops being true once a backup can rescue the null case, so it has to be reworded.

A recovered load sets IsLoaded to true and returns true, and it leaves IsNew as it was, because the settings did come from a file. The warning names both the damaged file and the backup, so a subscriber to OnReportMessage can see that the values may be one save old. A missing main file never reaches this code. Callers rely on Load returning true with IsNew true in an empty folder, and deleting the file is also a natural way to ask for a reset, which a backup should not quietly undo.

Take the settings type with ModuleName and Port that callers already use, whose default ModuleName is "Cyclops". Save it with "Cyclops 2", then again with "Cyclops 3", and truncate the file to zero length. Under the present lines only the second version was still on disk, deserialisation yields null, and Settings becomes a fresh object with ModuleName "Cyclops". Under the new lines the second save has set the first aside, so Load returns true and ModuleName is "Cyclops 2". The last change is lost, but the rest of the configuration is not.

Now take a save whose output cannot be read back while a good file holds port 5001. Today the good file is deleted, the bad one takes its place and IsNew is cleared. With the change, the temporary file is deleted, a warning names the target path, Save returns false, and the file with 5001 is never touched. This does mean that a settings type which can be written but never read back now fails at Save rather than at the next Load. I think that is the right moment to learn it, though callers will notice.

There are limits I accept. Reading back catches a file that yields no object, not a single member that was dropped or ignored along the way. File.Replace also depends on the file system supporting it; if it throws, the exception stays inside Save's try block, and the temporary file is left behind until the next save writes over it. I do not clean it up in that case, because it holds settings that have just been verified. Two processes saving the same file at once would share the temporary name, and that stays unsafe, much as deleting and rewriting one path is now.

Tests should pin down the recovery case with two saves and a damaged main file, and then a further save after recovery, checking that the backup still holds the older good version. A damaged file with no backup must still give false and defaults. A first save into an empty folder should leave only the settings file, and a second should add the backup and no temporary file. The existing round trip through Save and a second controller should go on passing as it stands.

@@ -3,7 +3,9 @@
  * constructor takes the default file name from the given type's assembly name, so assembly Foo
  * gives Foo.Settings.xml. The folder is that assembly's location unless a path is given, and
  * Settings starts as a default T. Load replaces Settings from the file and falls back to a new T
- * when the result is null or an exception occurs. Save writes the current Settings over the file.
+ * when the result is null or an exception occurs; a null result tries the backup file first. Save
+ * writes the current Settings to a temporary file, checks that it reads back, and then puts it in
+ * place of the old file, which is kept as the backup if it was readable.
  * IsLoaded and IsNew record the outcome, and OnReportMessage carries the status text.
  */
 using System;
@@ -23,6 +25,8 @@
     {
         private string _fileName;
         private readonly string _filePath;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         public event EventHandler<OnTextMessageEventArgs> OnReportMessage;
 
         public T Settings { get; private set; }
@@ -53,15 +57,20 @@
                 configPath = Path.Combine( _filePath, _fileName );
                 if ( File.Exists( configPath ) )
                 {
-                    // With DoNotThrow and ignored exception types, a failed read is handled by the
-                    // null check below rather than by the catch.
-                    var ser = new YAXSerializer( typeof( T ),
-                        YAXExceptionHandlingPolicies.DoNotThrow,
-                        YAXExceptionTypes.Ignore,
-                        YAXSerializationOptions.DontSerializeNullObjects);
-                    Settings = ser.DeserializeFromFile( configPath ) as T;
+                    // Unreadable content comes back as null, so it is handled by the null check
+                    // below rather than by the catch.
+                    Settings = ReadSettings( configPath );
                     if ( Settings == null )
                     {
+                        // The last readable file that Save set aside comes before the defaults.
+                        var backupPath = configPath + BackupSuffix;
+                        Settings = TryReadSettings( backupPath );
+                        if ( Settings != null )
+                        {
+                            IsLoaded = true;
+                            ReportMessage( string.Format( "Error deserialising config file: {0}. Using backup: {1}", configPath, backupPath ), LogLevel.Warn );
+                            return true;
+                        }
                         IsLoaded = false;
                         IsNew = true;
                         Settings = new T();
@@ -84,7 +93,9 @@
             catch ( Exception ex )
             {
                 // Any exception, such as a bad path, has the same result as a null
-                // deserialisation: defaults, IsNew true, IsLoaded false, return false.
+                // deserialisation without a usable backup: defaults, IsNew true, IsLoaded false,
+                // return false. The backup is not tried here, because a file that is locked or
+                // out of reach may still be sound and newer.
                 ReportMessage( string.Format( "Error loading config file: {0}. Using default settings. Error: {1}", configPath, ex.Message ), LogLevel.Warn );
                 IsLoaded = false;
                 IsNew = true;
@@ -96,19 +107,34 @@
         public bool Save()
         {
             var configPath = Path.Combine( _filePath, _fileName );
+            var tempPath = configPath + TempSuffix;
             try
             {
-                // Any existing file is deleted first, so the serializer writes a fresh file.
-                if ( File.Exists( configPath ) )
-                {
-                    File.Delete( configPath );
-                }
-
+                // The settings go to a temporary file first, so the existing file stays as it is
+                // until there is something sound to replace it with.
                 var ser = new YAXSerializer(typeof(T),
                     YAXExceptionHandlingPolicies.DoNotThrow,
                     YAXExceptionTypes.Ignore,
                     YAXSerializationOptions.DontSerializeNullObjects);
-                ser.SerializeToFile( Settings, configPath );
+                ser.SerializeToFile( Settings, tempPath );
+                // With DoNotThrow a failed serialisation may raise nothing, so the file is read
+                // back to see whether it is usable.
+                if ( TryReadSettings( tempPath ) == null )
+                {
+                    File.Delete( tempPath );
+                    ReportMessage( "Error saving config file to " + configPath + ": the written settings cannot be read back", LogLevel.Warn );
+                    return false;
+                }
+                if ( File.Exists( configPath ) )
+                {
+                    // A damaged file is dropped, so that it does not push out a good backup.
+                    var backupPath = TryReadSettings( configPath ) != null ? configPath + BackupSuffix : null;
+                    File.Replace( tempPath, configPath, backupPath );
+                }
+                else
+                {
+                    File.Move( tempPath, configPath );
+                }
                 // IsNew clears only when the write path completes; IsLoaded is left as Load set
                 // it.
                 IsNew = false;
@@ -119,6 +145,34 @@
             {
                 ReportMessage( "Error saving config file to " + ex.Message, LogLevel.Warn );
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file. With DoNotThrow and ignored exception types, content that cannot
+        /// be deserialised gives null; a file that cannot be opened still throws.
+        /// </summary>
+        private static T ReadSettings( string path )
+        {
+            var ser = new YAXSerializer( typeof( T ),
+                YAXExceptionHandlingPolicies.DoNotThrow,
+                YAXExceptionTypes.Ignore,
+                YAXSerializationOptions.DontSerializeNullObjects );
+            return ser.DeserializeFromFile( path ) as T;
+        }
+
+        /// <summary>
+        /// Reads a settings file and gives null for any failure, including a missing file.
+        /// </summary>
+        private static T TryReadSettings( string path )
+        {
+            try
+            {
+                return ReadSettings( path );
+            }
+            catch ( Exception )
+            {
+                return null;
             }
         }
 
